Placing a call from the recent calls list handles failures unevenly. If the permission check itself throws, the exception escapes instead of being logged and shown as an unknown error, as a failed dial is. An unknown error from an earlier failure also stays set through later attempts, even successful ones. Each attempt should report only its own outcome, and neither failure should escape to the caller.

MakeSipCall has two awaits that can fail, and it treats them differently. The dial delegate runs inside a try, so an exception there is logged and sets UnknownError. The permission check runs before that try, so an exception from CheckCallPermissions leaves the method entirely. In a Blazor event handler an unhandled exception is serious: on the server it normally ends the circuit, and with it the whole page. A permission check probably touches devices or a remote service, so a throw there is at least as likely as one from dialing.

The second problem is the reset at the top. Only ShowErrorMessage goes back to false, while UnknownError keeps whatever an earlier failure left in it. Suppose the first attempt to dial "5551234" throws in MakeSipCallFunc, and the user tries again and it works. Today the second attempt ends with UnknownError still true and ShowErrorMessage false, so the component claims a failure that is over. If the second attempt is refused by the permission check instead, both flags end up true and the state names two errors for one attempt. With both flags cleared first, the successful retry ends with both false, and the refused one ends with only ShowErrorMessage true.

I want the permission check and the dial in one try rather than a second try around the check. The outcome wanted for an exception is the same in both cases, the existing catch already provides it, and a second catch would only repeat it. Returning from inside the try when permissionError is not null is harmless, because the catch only runs for exceptions. The alternative of turning a thrown check into an Error and showing it through ShowErrorMessage does not appeal to me: that path carries an error the check deliberately returned, and I would have to make up its content.

Some consequences deserve care. Clearing UnknownError at the start also clears one left by a failed history load, just as ShowErrorMessage is already cleared today whatever set it. I think that is right once the user has moved on to calling, but how the markup uses the flag still has to be checked. A parent that forgets to supply CheckCallPermissions will now see an unknown error rather than an escaping null reference. The Call page opens this component in two places, and neither needs to change, since the parameter types stay as they are. The comment on CheckCallPermissions should say what a throw means, because it currently covers only the null and non-null results.

A test should pin four cases: a check that throws leaves UnknownError true, does not propagate and never reaches MakeSipCallFunc; a failed dial followed by a good one ends with both flags false; a failed dial followed by a refusal ends with only ShowErrorMessage true and Error holding the returned value; and an allowed call still passes the number and video flag through unchanged.

@@ -46,7 +46,8 @@
         [Parameter] public Func<Task<ApiResponseBase<List<CallHistoryModel>>>> GetRecentCalls { get; set; }
         /// <summary>
         /// Receives the video flag from MakeSipCall. A null result allows the call; any non-null
-        /// Error blocks it and is stored in Error.
+        /// Error blocks it and is stored in Error. An exception blocks it too and ends up as
+        /// UnknownError.
         /// </summary>
         [Parameter] public Func<bool, Task<Error>> CheckCallPermissions { get; set; }
         /// <summary>
@@ -121,24 +122,22 @@
 
         protected async Task MakeSipCall(string dialedNumber, bool videoCall)
         {
-            // Only ShowErrorMessage is cleared; an UnknownError set by an earlier failure stays
-            // set.
+            // Both flags are cleared, so afterwards they describe this attempt only.
             ShowErrorMessage = false;
-
-            // This await is outside the try, so an exception from the permission check reaches the
-            // caller instead of being logged.
-            var permissionError = await CheckCallPermissions(videoCall);
-            if (permissionError != null)
-            {
-                ShowErrorMessage = true;
-                Error = permissionError;
-                return;
-            }
+            UnknownError = false;
 
             try
             {
-                // Exceptions from the dial delegate are logged and set UnknownError instead of
-                // propagating.
+                // Exceptions from the permission check and from the dial delegate are both logged
+                // and set UnknownError instead of propagating.
+                var permissionError = await CheckCallPermissions(videoCall);
+                if (permissionError != null)
+                {
+                    ShowErrorMessage = true;
+                    Error = permissionError;
+                    return;
+                }
+
                 await MakeSipCallFunc(dialedNumber, videoCall);
             }
             catch (Exception ex)
